Once a run beats the stored best, the best-score label changes to "New Record!!!" and stays that way. The new record is saved as the run goes on, but it never appears on screen, so the player cannot see what the record is or how far past the old best the run has gone. The label should show the record value after the congratulation, such as "New Record!!! : 57". Scenes that want the plain message should be able to switch this off. The first-run behaviour, the flashing and the saving of records should stay as they are.

Right now Update reads "Diffi" every frame and branches three ways, for 2, 3 and 4. Each branch has the same body with a different key: "BestEasy", "BestUltra" or "BestYOLO". When `best`, the value copied in Start, is non-zero, the text is set to "Best : " plus the stored value. If `playerScr.multiplier` is greater than `best`, flash runs and the text is overwritten with the fixed string "New Record!!!". After that the stored key is raised to the multiplier whenever the multiplier passes it. The record is therefore kept current in PlayerPrefs, but once it is beaten the label only ever shows the fixed string. The player never sees the value.

The fix is to make the congratulation text come from one place and add the record value to it. With three copies of the branch, I would have to make the same change three times, and the copies could drift apart. I will first fold the three branches into one. Start already decides which key belongs to the difficulty, so it can store that key in a private `bestKey` and read `best` from it. Update then returns early when `bestKey` is null and runs a single copy of the old body against `bestKey`. Difficulties other than 2, 3 and 4 get no key, so Update does nothing for them, just as the unmatched else-if chain does nothing today.

One thing is different. Today Update re-reads "Diffi" every frame, and after this change the key is fixed in Start. Start already fixes `best` from "Diffi" at scene start, and "Diffi" is probably chosen in a menu before the scene loads. A change of difficulty in the middle of a scene would already leave `best` out of step with the branch Update takes, so I don't think reading it once loses anything real.

The label text comes from a small `recordText` method. It returns "New Record!!!" unchanged when the new public `showRecordValue` flag is false. Otherwise it returns "New Record!!! : " followed by the record. I make the flag a public field defaulting to true because the component is created through `AddComponent<Best_scr>()`, so it starts with its field defaults. The default should be the new, more useful label. A scene that wants the old wording can set the flag to false after adding the component, or in the inspector.

Which number to show needs some care. The obvious choice is `playerScr.multiplier`, but that is the live value, not the record. Update builds the label before it saves, so on the frame the old best is passed the stored key still holds the old value, and the stored value alone would be one frame behind. I take `Mathf.Max(playerScr.multiplier, PlayerPrefs.GetInt(bestKey))`. On the crossing frame that gives the live multiplier, and after that it gives the stored record. It is also correct if the multiplier later falls back while staying above `best`.

Here is an example on Easy with "BestEasy" stored as 40. At the start of the run `best` is 40 and the label reads "Best : 40". When the multiplier reaches 41, the current lines show "New Record!!!" and the new lines show "New Record!!! : 41". On that frame the stored value is still 40 during the label step and becomes 41 right after. If the multiplier climbs to 55, the current label still reads "New Record!!!" and the new one reads "New Record!!! : 55".

A second example covers a multiplier that can drop. Suppose the multiplier falls from 55 back to 45. It is still above `best`, which is 40, so the congratulation branch still runs. The current lines show the fixed string. The new lines show "New Record!!! : 55", because the stored 55 is larger than the live 45. If it falls to 30, below `best`, the branch is skipped in both versions and the label reads "Best : 55". That part does not change.

The cases that must stay the same: when `best` is 0 there is still no label and no congratulation, since the `best != 0` guard is kept as it is. The record is still saved whenever the multiplier passes the stored value, with the same keys and the same `PlayerPrefs.Save()` call, so saved data is untouched. flash is called under the same condition, so the sound, the colour changes, the scale and the position behave exactly as before. With `showRecordValue` off, the visible text is the same as it is now.

Two comments need updating. The file header must say what the label shows and that only difficulties 2, 3 and 4 keep a record. The Update comments about a zero best and about saving during the run stay true as written, so I keep them beside the single copy of the body.

A test should pin down several things. It should check the label on the crossing frame, with the stored value still old and the label showing the live multiplier. It should check a later frame where the live multiplier has dropped below the stored record but is still above `best`, and confirm the label shows the stored record. It should check that `showRecordValue` set to false gives exactly "New Record!!!". It should check that a zero `best` leaves the text untouched and that a "Diffi" outside 2 to 4 writes nothing to PlayerPrefs. It should also check that each of the three difficulties reads and writes only its own key, because that mapping now lives only in Start.

@@ -3,7 +3,8 @@
  * date as the player's multiplier grows. Start copies the best from before the run, so Update can
  * compare the live multiplier against it even after the stored value has been overwritten. Once
  * the run beats it, flash plays a sound once and recolours, enlarges and moves the text every few
- * frames.
+ * frames, and the label reads "New Record!!!" followed by the record multiplier unless
+ * showRecordValue is turned off. Only difficulties 2, 3 and 4 keep a record.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private int best;
 	private bool SFXplayed;
 
+	/// <summary>
+	/// When true, the "New Record!!!" label also shows the record multiplier of this run.
+	/// </summary>
+	public bool showRecordValue = true;
+
+	/// <summary>
+	/// PlayerPrefs key of the best score for the difficulty saved under "Diffi", or null when that
+	/// difficulty keeps no record.
+	/// </summary>
+	private string bestKey;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sfxVol");
@@ -26,62 +38,49 @@
 		playerScr = GameObject.FindWithTag("Player").GetComponent<Player_scr>();
 
 		if (PlayerPrefs.GetInt("Diffi") == 2) {
-			best = PlayerPrefs.GetInt("BestEasy"); 
+			bestKey = "BestEasy";
 		} else if (PlayerPrefs.GetInt("Diffi") == 3) {
-			best = PlayerPrefs.GetInt("BestUltra"); 
+			bestKey = "BestUltra";
 		} else if (PlayerPrefs.GetInt("Diffi") == 4) {
-			best = PlayerPrefs.GetInt("BestYOLO"); 
+			bestKey = "BestYOLO";
+		}
+		if (bestKey != null) {
+			best = PlayerPrefs.GetInt(bestKey);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (bestKey == null) {
+			return;
+		}
 
-		if (PlayerPrefs.GetInt("Diffi") == 2) {
-			// A zero best means there is no earlier record, so a first run shows no label and no
-			// congratulation.
-			if (best != 0) {
-				GetComponent<TextMesh>().text = "Best : " + PlayerPrefs.GetInt("BestEasy").ToString();
-				if (playerScr.multiplier > best) {
-					//Congratz
-					flash();
-					GetComponent<TextMesh>().text = "New Record!!!";
-				}
-			}
-			// The record is saved whenever the multiplier passes the stored value, so it is
-			// written during the run rather than at its end.
-			if (playerScr.multiplier > PlayerPrefs.GetInt("BestEasy")) {
-				PlayerPrefs.SetInt("BestEasy" , playerScr.multiplier);
-				PlayerPrefs.Save();
-			}
-
-		} else if (PlayerPrefs.GetInt("Diffi") == 3) {
-			if (best != 0) {
-				GetComponent<TextMesh>().text = "Best : " + PlayerPrefs.GetInt("BestUltra").ToString();
-				if (playerScr.multiplier > best) {
-					//Congratz
-					flash();
-					GetComponent<TextMesh>().text = "New Record!!!";
-				}
-			}
-			if (playerScr.multiplier > PlayerPrefs.GetInt("BestUltra")) {
-				PlayerPrefs.SetInt("BestUltra" , playerScr.multiplier);
-				PlayerPrefs.Save();
-			}
-		} else if (PlayerPrefs.GetInt("Diffi") == 4) {
-			if (best != 0) {
-				GetComponent<TextMesh>().text = "Best : " + PlayerPrefs.GetInt("BestYOLO").ToString();
-				if (playerScr.multiplier > best) {
-					//Congratz
-					flash();
-					GetComponent<TextMesh>().text = "New Record!!!";
-				}
-			}
-			if (playerScr.multiplier > PlayerPrefs.GetInt("BestYOLO")) {
-				PlayerPrefs.SetInt("BestYOLO" , playerScr.multiplier);
-				PlayerPrefs.Save();
+		// A zero best means there is no earlier record, so a first run shows no label and no
+		// congratulation.
+		if (best != 0) {
+			GetComponent<TextMesh>().text = "Best : " + PlayerPrefs.GetInt(bestKey).ToString();
+			if (playerScr.multiplier > best) {
+				//Congratz
+				flash();
+				GetComponent<TextMesh>().text = recordText();
 			}
 		}
+		// The record is saved whenever the multiplier passes the stored value, so it is
+		// written during the run rather than at its end.
+		if (playerScr.multiplier > PlayerPrefs.GetInt(bestKey)) {
+			PlayerPrefs.SetInt(bestKey , playerScr.multiplier);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// The stored value is only raised after the label is set, so the larger of it and the live
+	// multiplier is the record on every frame.
+	string recordText() {
+		if (!showRecordValue) {
+			return "New Record!!!";
+		}
+		int record = Mathf.Max(playerScr.multiplier , PlayerPrefs.GetInt(bestKey));
+		return "New Record!!! : " + record.ToString();
 	}
 
 	void flash() {
